Several round checks in these tests fail with a bare "Assert.True() Failure". When the countdown leaves one part of the round switched off, or the car ends up short of its goal, nothing says which part failed or where the car stands. Failures should name what went wrong.

DriveCountsDownThenStartsTheRound ends with a single Assert.True that joins five conditions with &&: Player.I.enabled, ParkingChecker.I.enabled, ArrowPointer.I.enabled, GameLoop.I.enabled and PHints.I.ShowHints. If the countdown switches on four of them and misses the fifth, xunit only reports that the whole expression was false. The test stays the same, but the failure does not say which part to look at. PedalsAndTiltDriveTheVehicleWithTheCameraRidingAndSwaying has the same weakness. Assert.True(car.position.z > 1) and Assert.True(car.position.x > 0.5f) throw away the position they compare. On failure you cannot tell a car that never moved from one that stopped just short.

One option is to switch to typed asserts such as Assert.InRange. For the position checks that would require an invented upper bound, which would tighten the test rather than explain it. A better fit is to keep every condition exactly as it is and use xunit's Assert.True(bool, string) overload, which attaches a message only when the check fails. For the combined check I split the expression into five separate asserts, one for each component, in the same order as today. This is no looser, because all five must still hold. The only change is that the first one that fails is named. The comment above the countdown still describes what is checked, so I add one short line explaining why the checks are separate.

For the position messages I include car.position.ToString("F3"). Unity's default Vector3 string rounds to one decimal, so a z of 0.96 would print as 1.0 and appear to contradict the failed "> 1" check. With three decimals, a stalled car reports "(0.000, 0.000, 0.960)" instead of an unexplained failure. A car that steers only to x 0.31 reports that value, compared with the 0.5 threshold named in the message. Passing runs behave exactly as before, because the conditions and their order are unchanged.

@@ -89,7 +89,12 @@
         // The 61-second wait in a later test is what ends the round.
         Assert.Contains("_timerLabel: 59.", screen);
         Assert.Contains("PuCashForCrash at", screen);
-        Assert.True(Player.I.enabled && ParkingChecker.I.enabled && ArrowPointer.I.enabled && GameLoop.I.enabled && PHints.I.ShowHints);
+        // Each part is checked on its own, so that a failure names the one that stayed off.
+        Assert.True(Player.I.enabled, "Player is still disabled after the countdown");
+        Assert.True(ParkingChecker.I.enabled, "ParkingChecker is still disabled after the countdown");
+        Assert.True(ArrowPointer.I.enabled, "ArrowPointer is still disabled after the countdown");
+        Assert.True(GameLoop.I.enabled, "GameLoop is still disabled after the countdown");
+        Assert.True(PHints.I.ShowHints, "PHints does not show hints after the countdown");
     }
 
     [Fact]
@@ -100,11 +105,13 @@
         Transform car = Player.I.CurrentPlayerVehicle.ThisT;
         // One second of gas moves the car more than one unit along z, and the camera keeps the
         // car's z to three decimals.
-        Assert.True(car.position.z > 1);
+        Assert.True(car.position.z > 1,
+            "After one second of gas the car is at " + car.position.ToString("F3") + ", not more than one unit along z");
         Assert.Equal(car.position.z, CameraManager.I.ThisT.position.z, 3);
         Do("tilt 0.5", "wait 1");
         // A tilt of 0.5 steers toward positive x.
-        Assert.True(car.position.x > 0.5f);
+        Assert.True(car.position.x > 0.5f,
+            "After a tilt of 0.5 the car is at " + car.position.ToString("F3") + ", not past 0.5 along x");
         Do("tilt 0", "release GasPedal", "press BrakePedal", "wait 2");
         // Two seconds of brake bring the car to a full stop. After that the camera's first child
         // no longer looks along the rig's forward, which is the sway.
